The settings window lets the user pick a fixed folder for saved files, but it only shows that folder as text. To check what has been saved there, the user has to copy the path and look for the folder by hand. The settings view model should offer a command that opens the chosen save folder in the system file browser. It should also expose whether that folder can be opened, so the view can disable the action when no usable folder is set. The stored settings and the save behaviour must stay as they are.

The view model holds the chosen folder in `fileSavePath`, which is exposed through `FileSavePath`. It is filled in the constructor from `SoftwareConfiguration`, changed by `OnSelectSavePathCommand` when the folder dialog returns a path, and written back in `SaveSettings`. Nothing in the class lets the user get from that string to the folder itself. That is the gap. The cache section has a similar pair of a command and an enabled flag, `CelarUserCacheCommand` and `IsClearCacheEnabled`, and the new action should follow that pattern.

The feature needs two new public members. One is a command that opens the folder. The other is a boolean that says whether the folder exists, so a button can bind its `IsEnabled` to it the same way the clear-cache button probably binds to `IsClearCacheEnabled`. The view still needs a button bound to these names. That markup lives outside this class and is a separate step. The view model has to be ready for it.

I considered where the enabled flag should be computed. I could recompute it in a getter each time, but WPF only asks again when `PropertyChanged` fires, so a getter that hits the disk would not update. A more natural place is the `FileSavePath` setter. Every path change already goes through it. The constructor assigns `FileSavePath = instance.fileSavePath`, and the dialog handler assigns `FileSavePath = path`. So setting `IsOpenSavePathEnabled` from `!string.IsNullOrEmpty(value) && Directory.Exists(value)` right after raising `FileSavePath` covers both the start state and every later choice with one line. The flag then raises its own change notification through its setter.

The flag can go stale, because the folder can be deleted or renamed while the window is open. For that reason the command handler checks the folder again before it opens anything. If the folder has vanished, the handler sets `IsOpenSavePathEnabled` to false and does nothing more. The button then greys out on the first failed click and does not keep pretending. I do not add a file watcher. That would be far heavier than a settings dialog needs.

The opening itself uses `Process.Start("explorer.exe", ...)` with the path wrapped in double quotes, so a folder such as `D:\My Files` is passed as one argument. That requires `using System.Diagnostics;`. Starting a process can throw, for example a `Win32Exception` if the shell cannot be started. A settings window should not crash for that reason, so the call sits in a try/catch that leaves everything as it is. It does not reach any error display, because the file has no such mechanism for its other commands either.

The handler uses the shared `clickCount` gate like the other three commands: it increments, returns early if the value is above 1, and resets to 0 at the end. That keeps the rule that only one of these actions runs at a time. For example, a click during the background cache deletion is ignored. Every path through the new handler past the gate resets the counter to 0. The code in between either cannot throw or has its exception caught, so the gate cannot stay closed. The summary comment above `OnCelarUserCacheCommand` says the counter is shared by "all three commands". With a fourth command that would be false, so it becomes "all four commands".

Here are two examples. Suppose the configuration holds `D:\Downloads` and that folder exists. Today the window shows the text and offers nothing else. With the change, `IsOpenSavePathEnabled` is true as soon as the constructor runs. The command starts `explorer.exe` with the argument `"D:\Downloads"`, and `clickCount` goes 0, 1, 0. Now suppose the configuration holds an empty string, which is likely while "always ask" is selected and no folder has been picked. Then the flag is false from the start. If the command still runs, the existence check fails, the flag stays false and nothing is launched.

Some things stay the same. `SaveSettings` copies the same four fields into `SoftwareConfiguration` and calls `instance.SaveSettings()` as before. The new flag is derived state and is never stored, so no saved format changes. `SettingControl` keeps calling `setting.SaveSettings()` on its `DataContext` with the same result. The "always ask" switch in `OnSelectSavePathCommand` is untouched. So is the rule that a cancelled dialog changes nothing, because then `FileSavePath` is not assigned and the flag keeps its value.

A test should check these points. Constructing the view model with an existing folder yields `IsOpenSavePathEnabled == true`. Assigning `FileSavePath` to a non-existent path or to an empty string yields false and raises a change notification for the flag. Running the command after the folder has been deleted sets the flag to false without starting a process. After any run, `clickCount` is back to 0, which shows up as another command such as `SelectSavePathCommand` still responding. Starting the shell is hard to check in a unit test, so that part is better checked by hand.

@@ -3,6 +3,7 @@
 using AnyTrans_for_Cloud.View.LoginView;
 using CloudManagerment;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,8 @@
         private ICommand selectSavePathCommand;
         private ICommand clearLoginDataCommand;
         private ICommand celarUserCacheCommand;
+        private ICommand openSavePathCommand;
+        private bool isOpenSavePathEnabled;
 
         public bool IsAutoLogin
         {
@@ -65,6 +68,28 @@
             {
                 fileSavePath = value;
                 OnPropertyChanged("FileSavePath");
+                // The folder can only be opened when it is set and exists at the time it is chosen.
+                IsOpenSavePathEnabled = !string.IsNullOrEmpty(value) && Directory.Exists(value);
+            }
+        }
+
+        public bool IsOpenSavePathEnabled
+        {
+            get { return isOpenSavePathEnabled; }
+            set
+            {
+                isOpenSavePathEnabled = value;
+                OnPropertyChanged("IsOpenSavePathEnabled");
+            }
+        }
+
+        public ICommand OpenSavePathCommand
+        {
+            get { return openSavePathCommand; }
+            set
+            {
+                openSavePathCommand = value;
+                OnPropertyChanged("OpenSavePathCommand");
             }
         }
 
@@ -142,6 +167,7 @@
             SelectSavePathCommand = new RelayCommand(p => { OnSelectSavePathCommand(); });
             ClearLoginDataCommand = new RelayCommand(p => { OnClearLoginDataCommand(); });
             CelarUserCacheCommand = new RelayCommand(p => { OnCelarUserCacheCommand(); });
+            OpenSavePathCommand = new RelayCommand(p => { OnOpenSavePathCommand(); });
 
             userCachePath = CommonTools.GetCachePath();
             // The cache is counted and cleared per user, in a subfolder named after the current
@@ -155,7 +181,7 @@
         private int clickCount = 0;
 
         /// <summary>
-        /// One clickCount is shared by all three commands and SaveSettings. While any of them is
+        /// One clickCount is shared by all four commands and SaveSettings. While any of them is
         /// running, a second call to any of them returns at once.
         /// </summary>
         private void OnCelarUserCacheCommand()
@@ -223,6 +249,31 @@
             }
             clickCount = 0;
         }
+        private void OnOpenSavePathCommand()
+        {
+            if (++clickCount > 1)
+            {
+                return;
+            }
+            // The folder may have been removed since it was chosen. Then nothing is opened and the
+            // action is disabled.
+            if (!string.IsNullOrEmpty(fileSavePath) && Directory.Exists(fileSavePath))
+            {
+                try
+                {
+                    Process.Start("explorer.exe", "\"" + fileSavePath + "\"");
+                }
+                catch (Exception)
+                {
+                    // A file browser that cannot be started leaves the settings as they are.
+                }
+            }
+            else
+            {
+                IsOpenSavePathEnabled = false;
+            }
+            clickCount = 0;
+        }
         public void SaveSettings()
         {
             if (++clickCount > 1)
